An order whose interstitial or banner network never answers a load request stays in Loading forever. The callback never fires, IsLoadable stays false, and the 30-second retry after a failed load never starts, so the placement is lost for the rest of the session. Only video ads have a timeout today, and even that path can leave the order in Loading without a callback. Every ad type should give up after the same real-time limit and report a failed load. A network answer that arrives after the load was abandoned should be ignored rather than trip assertions. Timeouts should also be countable.

Load moves the order to Loading, bumps requestCnt and hands a callback to the ad object. For interstitials, banners and rectangles, that callback is the only way out of Loading. It counts the result, calls ChangeStatus with Loaded or LoadFailed, and forwards success to the caller. If the network SDK never invokes it, nothing else does. The order is then stuck in Loading. IsLoadable compares status with Init, and Loading is 2, so it stays false. The 30-second LoadFailed reset inside ChangeStatus only starts from LoadFailed, so it never runs either. The caller's callback is never called.

Video ads behave differently. CoCheckVideoAdAvailablity polls IsAvailable once per real-time second and keeps its own 60-second limit. So the gap is specific to the callback-driven types, and the fix is to give all four types the same time limit.

The video coroutine has its own flaw. Its loop exits when the ad is available or when more than 60 s have passed. It then re-checks both conditions. If availability drops between the loop test and the if, and the timeout has not been reached, it ends in the else branch. That branch only asserts, leaving the status at Loading with no callback. This is the same failure the other types have, just rarer.

The core decision is to separate two jobs: deciding that a load has finished, and reporting it. I will add one completion routine, CompleteLoad. It takes the outcome, updates loadSuccessCnt or loadFailCnt, calls ChangeStatus and invokes the callback. Every path goes through it: the interstitial callback, the banner and rectangle callbacks, the video poll and a new timeout.

CompleteLoad only acts when the result belongs to the load still in flight. For that, Load increments a new loadTicket counter and captures its value, and each callback carries that value. CompleteLoad ignores a result, with a log line, when the ticket no longer matches or the status is no longer Loading. This is what makes a timeout safe. Without it, an SDK answering at 75 s would call ChangeStatus from LoadFailed or Init. For Loaded, that trips the transition assertion, and the caller would get a second callback. The interstitial callback's assertion that the status is Loading goes away, because the guard now handles exactly that case instead of treating it as a bug.

For the timer I considered TaskManager.DoSecondsAfter, which the LoadFailed reset already uses. I choose a coroutine on Context.BADManager with WaitForSecondsRealtime, as the video poll already does. The existing comment states the point of real time: Time.timeScale must not stretch the wait. Using the same mechanism as the old video limit means a paused game does not delay a timeout. That matters because Show and its delay use scaled time and can leave the game slowed or paused. I am not sure what clock DoSecondsAfter uses, so I would rather not depend on it here.

The limit becomes a class-level constant, LoadTimeout, set to 60 seconds. That keeps the video behaviour roughly unchanged and gives the other types the same figure. I considered a per-order JSON field. But the order definitions probably come from a server, and adding to that format is beyond this need.

CoLoadTimeout waits the limit and then checks the ticket and the Loading status itself. It counts a timeout in a new loadTimeoutCnt and logs. It then calls CompleteLoad with false, so the timeout is also counted in loadFailCnt and leads to the normal 30-second return to Init. I expose the new count through a LoadTimeoutCnt property beside LoadFailCnt, so the manager can tell silent networks from networks that say no. ToString keeps its format, since log parsing may depend on it.

The video coroutine gets simpler. After the initial 0.1 s wait, it polls while the ticket is current and the status is Loading. As soon as IsAvailable is true it completes with success. It no longer keeps a clock, because the shared timeout ends the load and the poll then sees that the status is no longer Loading. This removes the assert-only branch entirely. Availability changing between checks no longer matters, because only the poll that actually saw availability reports success.

Timing differs slightly. The old loop took startTime after the 0.1 s wait and kept polling while elapsed was at most 60. It failed only on the first check past 60, so a never-available video failed at about 61 s after Load. Now it fails at 60 s after Load, because the timeout starts before the ad object is asked. For video, the order of counting and ChangeStatus also flips. The status-change log line now shows the incremented counter, as the interstitial and banner paths already did.

Here is an interstitial whose SDK never answers. Today, after one Load, the order reads status Loading with RLFS(1,0,0,0) indefinitely, and the callback never runs. With the change, at 60 s real time the status becomes LoadFailed, loadFailCnt is 1, loadTimeoutCnt is 1, and the callback gets false. Thirty seconds later the existing reset sets Init and the order is loadable again. Suppose the SDK then answers success at 75 s. The captured ticket still matches, but the status is LoadFailed, so the answer is only logged. Suppose instead a new Load starts at 95 s and a stale answer from the first request arrives at 100 s. The ticket is now 2 against a captured 1, so it is ignored, and the second request still gets its own answer or its own timeout.

Here is a video that becomes available after 5 s. Before and after, the poll sees it within a second of that point, the status becomes Loaded and the callback gets true. The timeout coroutine then wakes at 60 s, finds the status no longer Loading, and exits silently. A synchronous answer, where the ad object calls back inside Load, is also fine. The timeout coroutine has already started and yielded, so it later finds the load completed.

Some things remain. Banner and Rectangle loads share one case now, since their bodies were identical and both route through CompleteLoad. The existing BADManager assertion stays in the video case. The timeout start in Load relies on Context.BADManager being set, which Show already assumes. The file header and the Load and video poll comments need rewording to describe the shared timeout. A late SDK success after a timeout may leave the ad object itself holding a loaded ad that the order ignores. The next Load will probably just ask again, but that is up to the ad objects.

A test should fake an interstitial whose Load never calls back. After the limit it should see exactly one false callback, LoadFailed, and the counters at one fail and one timeout. It should then fire the fake's callback late and confirm the status and counters do not move and no second callback arrives. A second case should answer before the limit and confirm the timeout neither counts nor reports anything.

@@ -2,7 +2,8 @@
  * Wraps one ad placement, configured through the public JSON fields, and drives it through a
  * load-and-show cycle on an interstitial, video or banner object. CreateOrderInstance must run
  * first, because it builds the ad object that the typed accessors cast. Load initialises the order
- * on first use, moves it to Loading and reports success through a callback. Show then runs a
+ * on first use, moves it to Loading and reports the result through a callback, failing the load
+ * when the ad object gives no answer within a fixed real-time limit. Show then runs a
  * coroutine that can wait first and then displays the ad; for interstitial and video ads the close
  * callback returns the status to Init. ChangeStatus checks every transition, and the counters feed
  * ToString.
@@ -47,7 +48,28 @@
 		[JsonIgnore]
 		int loadFailCnt = 0;
 
+		[JsonIgnore]
+		int loadTimeoutCnt = 0;
+
+		/// <summary>
+		/// Incremented on every Load; each load callback captures the value so that an answer
+		/// arriving after that load was given up is ignored.
+		/// </summary>
+		[JsonIgnore]
+		int loadTicket = 0;
+
+		/// <summary>
+		/// Real-time seconds a load may stay in Loading before it is reported as failed.
+		/// </summary>
+		const float LoadTimeout = 60.0f;
+
 		public int LoadFailCnt { get { return loadFailCnt; } }
+
+		/// <summary>
+		/// Number of loads that failed because no answer came within the load timeout. These are
+		/// also counted in LoadFailCnt.
+		/// </summary>
+		public int LoadTimeoutCnt { get { return loadTimeoutCnt; } }
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="PriveLio.Promotion.Order"/> is loadable.
@@ -201,7 +223,9 @@
 		}
 		/// <summary>
 		/// From any status other than None this goes straight to Loading, and ChangeStatus expects
-		/// the prior status to be Init. The callback gets true or false once the ad object answers.
+		/// the prior status to be Init. The callback gets true or false once the ad object answers,
+		/// or false when no answer arrives within LoadTimeout real-time seconds; it runs only once
+		/// per load, and answers that come after the load was given up are ignored.
 		/// </summary>
 		public void Load(Action<bool> callback) {			
 			Debugger.Assert (instance != null, "Order.Load instance is null" + this);
@@ -210,39 +234,57 @@
 
 			ChangeStatus(Status.Loading);
 			requestCnt += 1;
+			loadTicket += 1;
+			var ticket = loadTicket;
+
+			Context.BADManager.StartCoroutine (CoLoadTimeout (ticket, callback));
 
 			switch (adType) {
 			case AdManager.AdType.Interstitial:
-				Interstitial.Load(success => {
-					Debugger.Assert(status == Status.Loading, "Order.Load status is not Loading");
-					if (success) loadSuccessCnt += 1; else loadFailCnt += 1;
-					ChangeStatus(success ? Status.Loaded : Status.LoadFailed);
-					callback.SafeCallback(success);
-				});
+				Interstitial.Load(success => CompleteLoad(ticket, success, callback));
 				break;
 
 			// Video ads have no load callback here; a coroutine polls availability instead.
 			case AdManager.AdType.VideoAd:
 				Debugger.Assert (Context.BADManager != null, "Order.Load Context.BADManager is null");				
-				Context.BADManager.StartCoroutine (CoCheckVideoAdAvailablity (callback));
+				Context.BADManager.StartCoroutine (CoCheckVideoAdAvailablity (ticket, callback));
 				break;
 
 			case AdManager.AdType.Banner:
-				Banner.Load (success => {
-					if (success) loadSuccessCnt += 1; else loadFailCnt += 1;
-					ChangeStatus(success ? Status.Loaded : Status.LoadFailed);
-					callback.SafeCallback(success);
-				});
-				break;
-
 			case AdManager.AdType.Rectangle:
-				Banner.Load (success => {
-					if (success) loadSuccessCnt += 1; else loadFailCnt += 1;
-					ChangeStatus(success ? Status.Loaded : Status.LoadFailed);
-					callback.SafeCallback(success);
-				});
-				break;
-			}
+				Banner.Load (success => CompleteLoad(ticket, success, callback));
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the load identified by ticket: counts the result, moves the status to Loaded or
+		/// LoadFailed and reports it. A result for a load that is no longer in flight, because it
+		/// timed out or a newer load started, is logged and dropped.
+		/// </summary>
+		void CompleteLoad(int ticket, bool success, Action<bool> callback) {
+			if (ticket != loadTicket || status != Status.Loading) {
+				Debugger.Log ("AdManager.Order.CompleteLoad ignored stale result(" + success + ") " + this);
+				return;
+			}
+
+			if (success) loadSuccessCnt += 1; else loadFailCnt += 1;
+			ChangeStatus(success ? Status.Loaded : Status.LoadFailed);
+			callback.SafeCallback(success);
+		}
+
+		/// <summary>
+		/// Waits LoadTimeout seconds in real time, so Time.timeScale does not stretch the wait, and
+		/// fails the load if it is still the current one and still Loading.
+		/// </summary>
+		IEnumerator CoLoadTimeout(int ticket, Action<bool> callback) {
+			yield return new WaitForSecondsRealtime(LoadTimeout);
+			if (ticket != loadTicket || status != Status.Loading)
+				yield break;
+
+			loadTimeoutCnt += 1;
+			Debugger.Log ("AdManager.Order.CoLoadTimeout - no answer after " + LoadTimeout + "s " + this);
+			CompleteLoad(ticket, false, callback);
 		}
 
 		/// <summary>
@@ -329,29 +371,18 @@
 
 		/// <summary>
 		/// Waits 0.1 s, then checks availability once per real-time second, so Time.timeScale does
-		/// not stretch the wait. If the ad is still unavailable after more than 60 s, the load
-		/// fails.
-		/// </summary>
-		IEnumerator CoCheckVideoAdAvailablity(Action<bool> callback) {
+		/// not stretch the wait, and reports success as soon as the ad is available. Polling stops
+		/// once the load is no longer current; CoLoadTimeout fails it after LoadTimeout seconds.
+		/// </summary>
+		IEnumerator CoCheckVideoAdAvailablity(int ticket, Action<bool> callback) {
 			yield return new WaitForSecondsRealtime(0.1f);
 			var ad = VideoAd;
-			const float timeout = 60.0f;
-			float startTime = Time.realtimeSinceStartup;
-			while(!ad.IsAvailable() && Time.realtimeSinceStartup - startTime <= timeout)
+			while (ticket == loadTicket && status == Status.Loading) {
+				if (ad.IsAvailable()) {
+					CompleteLoad(ticket, true, callback);
+					yield break;
+				}
 				yield return new WaitForSecondsRealtime(1f);
-
-			if (ad.IsAvailable()) {
-				ChangeStatus(Status.Loaded);
-				loadSuccessCnt += 1;
-				callback.SafeCallback(true);
-			} else if (Time.realtimeSinceStartup - startTime > timeout) {
-				ChangeStatus(Status.LoadFailed);
-				loadFailCnt += 1;
-				callback.SafeCallback(false);
-			} else {
-				// Reached only if availability dropped between the loop test and the check above
-				// while still inside the timeout; the status stays Loading and no callback runs.
-				Debugger.Assert(false, "Order.CoCheckVideoAdAvailablity elp(" + (Time.realtimeSinceStartup - startTime) + ") avail:" + ad.IsAvailable());
 			}
 		}
 
